The command runner can only take its commands from standard input, so a recorded sequence of frames, mouse moves, throws and clicks has to be piped in by the shell every time. That is awkward for reproducing a scene, and on shells with clumsy redirection it is easy to get wrong. Please add a command-line option, `--script PATH`, that reads the commands from a file instead of standard input. The file should be handled exactly like typed input: each command echoed, bad commands answered with the usage text, and "quit" or the end of the file ending the run.

Today Main reads the mission number and the gun flag from args, calls Session.Start, and then loops on Console.ReadLine. Each line is trimmed, blank lines are skipped, "quit" breaks out, and anything else is echoed with "> " and passed to Run, with Usage printed when Run returns false. The only source of commands is the console, so any replayable sequence depends on the caller's shell redirecting a file into the process. The program already parses options by hand, so a file-based source fits naturally beside `--gun` and `--test-mission`.

I want the new option to follow the convention of `--test-mission`. Array.IndexOf finds the flag, and the value is taken only when another argument follows it. When `--script` is absent, or is the last argument, the path is null and commands come from Console.In as before. So a plain run with no options behaves exactly as it does now, and so does a run using only `--gun` and `--test-mission`.

The loop should not be duplicated for the two sources. I plan to keep one TextReader variable that is either File.OpenText(path) or Console.In, and to change the loop to call input.ReadLine instead of Console.ReadLine. The trimming, the blank-line skip, the "quit" check, the "> " echo and the Usage fallback stay the same for both sources. I could read the whole script with File.ReadAllLines and iterate over an array. That would need a second loop or an adapter, though, and the reader keeps one code path. File.OpenText returns a StreamReader, which detects a UTF-8 byte-order mark, and ReadLine accepts both "\n" and "\r\n" endings. The existing Trim would also remove a stray "\r". So a script saved on either platform reads cleanly.

The file is opened before Session.Start. If the path is wrong or unreadable, the exception from File.OpenText is thrown before any scene is built, so nothing runs. That matches how a non-numeric `--test-mission` value already throws during option parsing. I will not catch it, because the file's style elsewhere is to let bad options throw.

The reader has to be closed, but Console.In should not be disposed. I will wrap the loop in try/finally and dispose input only when scriptPath is non-null. An exception from Session calls inside Run, other than the two that Run already swallows, would still close the script file on its way out. Disposing Console.In at the end would probably be harmless, but it is neater to own only what was opened.

One choice needs to be stated plainly. When the script ends without a "quit", the program ends too. It does not fall back to reading standard input afterwards. That keeps "end of input" meaning one thing, as the header comment describes it, and it makes a script a complete, self-contained run. A "quit" inside the script stops it early, just as when it is typed. The header comment and the class summary mention only standard input and the two existing options, so both need updating. I also need a using System.IO for TextReader and File.

Here is an example. Say script.txt contains "frames 3", a blank line, "throw 0.5 0.5" and "bogus". Run with `--script script.txt`, the program starts the session and prints "> frames 3". The blank line is skipped. Next it prints "> throw 0.5 0.5", then "> bogus" followed by the usage line, and the program exits at end of file. With the present code, the same arguments ignore the script entirely: `--script` is not recognised, and the program waits on the console for typed commands. A second example is `--gun --script` with nothing after it. The path is null, so the gun flag is set and commands come from standard input, exactly as with `--gun` alone today.

A test should pin down several things. A script with a "quit" line in the middle runs only the commands before it. A missing file throws before Session.Start is called. Output for a script matches the output of piping the same file through standard input, echo lines included. A run without `--script` still reads the console. A script with CRLF line endings should also be checked, to confirm that commands such as "click" receive paths without a trailing carriage return.

@@ -1,17 +1,21 @@
 /*
- * Parses the command-line options, starts a Session, then reads commands from standard input until
- * end of input or "quit". Each non-blank line is echoed with a "> " prefix and passed to Run,
- * which maps the first word to a Session call. An unknown word, a missing argument or a number
- * that does not parse makes Run return false, and the usage text is printed instead.
+ * Parses the command-line options, starts a Session, then reads commands from standard input, or
+ * from the file named by "--script PATH", until end of input or "quit". A script is read to its
+ * end and standard input is not read after it. Each non-blank line is echoed with a "> " prefix
+ * and passed to Run, which maps the first word to a Session call. An unknown word, a missing
+ * argument or a number that does not parse makes Run return false, and the usage text is printed
+ * instead.
  */
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace Play
 {
     /// <summary>
     /// The start: builds the intro scene, then runs one typed command a line until quit.
-    /// Options: --gun (BallEmitter.isGun), --test-mission N (BallEmitter.testMission).
+    /// Options: --gun (BallEmitter.isGun), --test-mission N (BallEmitter.testMission),
+    /// --script PATH (read the commands from a file instead of standard input).
     /// </summary>
     public static class Program
     {
@@ -24,17 +28,31 @@
             // The mission number is read only when "--test-mission" has an argument after it;
             // otherwise -1 is passed. A non-numeric value throws here.
             int testMission = i >= 0 && i + 1 < args.Length ? int.Parse(args[i + 1]) : -1;
+            int s = Array.IndexOf(args, "--script");
+            // The script path is likewise read only when "--script" has an argument after it;
+            // otherwise commands come from standard input. The file is opened before the session
+            // starts, so a missing or unreadable file throws here and nothing is run.
+            string scriptPath = s >= 0 && s + 1 < args.Length ? args[s + 1] : null;
+            TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
 
             Session.Start(isGun, testMission);
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            try
             {
-                line = line.Trim();
-                if (line == "") continue;
-                if (line == "quit") break;
-                Console.WriteLine("> " + line);
-                if (!Run(line)) Console.WriteLine(Usage);
+                string line;
+                while ((line = input.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line == "") continue;
+                    if (line == "quit") break;
+                    Console.WriteLine("> " + line);
+                    if (!Run(line)) Console.WriteLine(Usage);
+                }
+            }
+            finally
+            {
+                // Only a script file is closed; standard input is left to the runtime.
+                if (scriptPath != null) input.Dispose();
             }
         }
 
